Rebirth is irreversible and costs diamonds, yet the confirmation box only asks whether the player is sure. It should state the diamond price and that the role will be created anew, so the player agrees to a definite deal. A confirmation should count only for the price it quoted. Once confirmed, the rebirth button should stay unavailable until the window is opened again, so the same rebirth cannot be requested twice. The price in the window should also follow when the window's fixed texts are refreshed, instead of keeping its old wording.

The window has a three-step life: ask for the price, let the player confirm, wait for the server to verify. The present code keeps none of that as state. OpenWindow blanks the cost text and disables the button, the cost reply writes a formatted string into the label and enables the button, and the click handler opens a box whose callback sends the verify request. The price itself survives only as text in a label, so nothing after the reply can use it.

That explains the thin confirmation. The box asks 确定要轮回吗? and nothing more, although the window behind it already shows a price and the description that the role will be created anew. For a step that spends diamonds and cannot be taken back, the question should carry both facts. I need the price kept in a field, and then the box can be built from it.

The second gap is what happens after the player agrees. The callback sends C2S_VerifyRebirth and leaves the button enabled. The true argument to SendMessage probably raises a loading cover, since the cost handler sets IsLoading back to false, but that is a display matter and not a rule of this window. If the cover goes away before the verify reply arrives, a second press and confirm sends a second request. I want the window itself to know that a request is out.

So I introduce a small private enum with PullCost, Ready and Verifying, and make the button's enabled state follow from it: enabled only in Ready. A single boolean for "request sent" would also stop the second send, but it would sit beside a separate "price known" condition, and two flags permit combinations that mean nothing. Three named stages match the flow as it is, and one method that draws the cost and the button from them means no handler has to remember both.

With a price of 500, the present code shows 消耗500钻石 in the window and only 确定要轮回吗? in the box; confirming twice sends two verify requests. Under the new code the box has three lines: 消耗500钻石, 轮回后将重新创建角色 and 确定要轮回吗?. The first confirm moves the stage to Verifying, disables the button and sends one request. If the callback somehow runs again, the stage is no longer Ready and it returns without sending.

Quoting a price creates an obligation: what is sent should match what was quoted. Each open sends its own cost request, so closing and reopening quickly can leave two replies on the way. Suppose the first says 500, the player opens the box, and the second says 800 while the box is up. The callback remembers the 500 it quoted, sees that the held price is now 800, and does nothing. The window already shows 800 with the button enabled, so the player can press again and gets a box with the right figure. The same comparison covers a box left over from before a reopen, because opening resets the price to null and the stage to PullCost.

A late cost reply has one more trap. Today it enables the button unconditionally, which would undo the protection if it came in after the verify request went out. The handler therefore only promotes PullCost to Ready and leaves Verifying alone. It still updates the price text in every stage, which is harmless and keeps the label honest.

FreshConstText sets the title, description and button label but not the cost, because the cost was formatted once in the reply handler. If that method runs again after a language change, which is probably its purpose, the price line keeps the earlier wording. Having the price in a field lets me format it again there. Before any reply the field is null and the text is empty, as it is on opening now. FreshConstText probably also runs inside OpenWin, where it could briefly apply values from the previous opening, but OpenWindow resets both fields and redraws further on in the same call.

I hold the price as object, not as a number type. It is only compared for equality and handed to GetTextFormat, null is a natural "not known yet", and the value reaches the formatter just as the packet delivers it. I compare with object.Equals, since == on two boxed values would compare references and reject a confirmation whenever a later reply had repeated the same price. I also reuse the three text keys the window already has, so no language table needs a new entry. Whether the message box has room for three lines still has to be checked on screen, above all in languages with long wording.

There is one consequence to accept. If the server refuses and the verify reply never comes, the button stays disabled until the window is opened again, whereas today it can be pressed at once. Reopening asks for the price afresh, which is a sensible starting point after a refusal, and I leave the close button and the mask working so the player is never trapped. The lobby opens this window through OpenWindow with no arguments, and that call keeps its form.

A test should pin down the stage rules. After opening, the button is disabled and the cost empty; after a cost reply of 500, it is enabled and the box text contains the price, the description and the question; cancelling sends nothing and leaves the button enabled; confirming sends exactly one verify request and disables the button. Two more cases matter: a cost reply after confirming must not enable the button, and a reply of 800 while a box quoting 500 is up must make that confirmation send nothing. A reply that repeats 500 must still let it through, which guards the equality check.

@@ -1,8 +1,10 @@
 /*
  * Shows the rebirth confirmation window. On each open it registers both reply handlers, blanks the
  * cost and disables the confirm button, then requests the rebirth cost. The cost reply fills in
- * the diamond price and enables the button. Confirming through a message box sends the verify
- * request, and the verify reply opens role creation with all other windows closed.
+ * the diamond price and enables the button. A message box quotes that price and what rebirth does;
+ * confirming it sends the verify request, provided the price is still the quoted one, and keeps the
+ * button disabled until the next open. The verify reply opens role creation with all other windows
+ * closed.
  */
 using System.IO;
 using UnityEngine;
@@ -33,7 +35,21 @@
         }
     }
 
+    /// <summary>
+    /// 轮回流程：拉取费用 -> 可以轮回 -> 等待服务器验证
+    /// </summary>
+    private enum RebirthStage
+    {
+        PullCost,
+        Ready,
+        Verifying,
+    }
+
     private ViewObj mViewObj;
+    private RebirthStage mStage;
+    // Price from the latest cost reply, null until one arrives. It is only compared and formatted,
+    // so it is kept as the packet delivers it.
+    private object mPayDiamond;
 
     public void OpenWindow()
     {
@@ -52,8 +68,8 @@
         RegisterNetCodeHandlerSym(SymmetricEnum.VerifyRebirth, S2C_VerifyRebirth);
 
         // 费用到了才能轮回
-        mViewObj.TextCost.text = string.Empty;
-        mViewObj.TBtnRebirth.Enabled = false;
+        mPayDiamond = null;
+        SetStage(RebirthStage.PullCost);
         // The request is sent after the button is disabled, so only S2C_PullRebirthInfo can
         // re-enable it.
         GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullRebirthInfo(), true);
@@ -64,7 +80,31 @@
         mViewObj.TextTitle.text = LangMgr.GetText("轮回");
         mViewObj.TextDesc.text = LangMgr.GetText("轮回后将重新创建角色");
         mViewObj.TBtnRebirth.TextBtn.text = LangMgr.GetText("轮回");
+        // The cost is formatted text too, so it follows the same refresh.
+        FreshStage();
         base.FreshConstText();
+    }
+
+    private void SetStage(RebirthStage stage)
+    {
+        mStage = stage;
+        FreshStage();
+    }
+
+    private void FreshStage()
+    {
+        mViewObj.TextCost.text = GetCostText();
+        mViewObj.TBtnRebirth.Enabled = mStage == RebirthStage.Ready;
+    }
+
+    private string GetCostText()
+    {
+        return mPayDiamond == null ? string.Empty : LangMgr.GetTextFormat("消耗{0}钻石", mPayDiamond);
+    }
+
+    private string GetConfirmText()
+    {
+        return string.Join("\n", GetCostText(), LangMgr.GetText("轮回后将重新创建角色"), LangMgr.GetText("确定要轮回吗?"));
     }
 
     private void S2C_PullRebirthInfo(BinaryReader ios)
@@ -73,15 +113,23 @@
         var msg = MessageBridge.Instance.GetPacket_S2C<SymmetricPacket.S2C_PullRebirthInfo>(SymmetricEnum.PullRebirthInfo, ios);
         // PayDiamond is shown as the cost; the client does not check it against the player's
         // balance.
-        mViewObj.TextCost.text = LangMgr.GetTextFormat("消耗{0}钻石", msg.PayDiamond);
-        mViewObj.TBtnRebirth.Enabled = true;
+        mPayDiamond = msg.PayDiamond;
+        // A late cost reply must not re-enable the button once the verify request is out.
+        SetStage(mStage == RebirthStage.Verifying ? RebirthStage.Verifying : RebirthStage.Ready);
     }
 
     private void BtnEvt_Rebirth()
     {
+        object quotedDiamond = mPayDiamond;
         // The verify request is sent only from the confirm callback; cancelling sends nothing.
-        UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(LangMgr.GetText("确定要轮回吗?"), () =>
+        UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(GetConfirmText(), () =>
         {
+            // The player agreed to the quoted price only, and only to one rebirth.
+            if (mStage != RebirthStage.Ready || !object.Equals(mPayDiamond, quotedDiamond))
+            {
+                return;
+            }
+            SetStage(RebirthStage.Verifying);
             GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_VerifyRebirth(), true);
         });
     }
